The middleware's policy selection is more tangled than it needs to be. The disabled-settings check has its own pass-through block that repeats the empty-policies one. The /umbraco and /install checks are two branches doing the same assignment, and Public is read first and then overwritten. The selection should read as one clear choice, with a single pass-through for "no policies" and no change in behaviour.

Today `Invoke` reads the settings and, if they are null or not `Enabled`, awaits `_next` and returns. Otherwise it sets `policies` to the Public list, then runs an if and an else-if. One tests `StartsWithSegments("/umbraco")` and the other tests `StartsWithSegments("/install")`, and both bodies assign `settings.Backoffice?.Restrict?.Policies`. After that, a second pass-through block handles a null or empty policy list. So the same "await next and return" appears twice before the real work starts. The same Backoffice assignment is also written twice, and the Public value is sometimes computed only to be thrown away. Anyone adding a third backoffice prefix would have to copy the branch again.

I want the two path tests to become one predicate: a small private static `IsBackofficePath(PathString)` that ORs the two `StartsWithSegments` calls. The comment about whole-segment matching moves onto that method, since that is where the matching now lives. The choice of policy list then becomes one conditional expression. If the settings are null or disabled, it yields null. Otherwise it yields the Backoffice or the Public list, depending on the predicate. A null result already falls into the existing `policies == null || !policies.Any()` pass-through, so the separate early return for disabled settings can go. The file header's promise that every branch invokes the next delegate exactly once still holds. I considered collapsing the two sections into one `section` variable before reaching `Restrict`. But I cannot be sure Backoffice and Public share a type. Both `Policies` lists do, because today they are assigned to the same variable, so the conditional picks between the two full `?.Restrict?.Policies` chains instead.

Short-circuiting matters. The `settings == null || !settings.Enabled` test comes first in the conditional, so the path and the sections are never touched on null settings. That matches the old early return. The `null` arm of the conditional takes its type from the other arms, so `policies` keeps the same static type as before. The comment on the null-settings case has to change, because the request no longer returns right there. It now ends up with no policies and passes through the shared check. The builder, header and final `_next` call stay as they are.

Take a request to "/install/setup" with settings enabled. Before, `policies` first gets the Public list, the "/umbraco" test fails, and the else-if replaces it with the Backoffice list. After, `IsBackofficePath` returns true and the Backoffice list is chosen directly. A request to "/umbracox" fails both segment tests in either version and uses Public. With `GetAppSettings()` returning null, the old code awaits `_next` in the first block. The new code sets `policies` to null and awaits `_next` in the shared block, so there is still no header and exactly one call.

A test should pin down these cases. "/umbraco", "/umbraco/login" and "/install" should get the Backoffice header. "/umbracox" and "/" should get the Public one. Null settings, disabled settings, and a Backoffice section that is missing for a backoffice path should all send no header, with the next delegate called exactly once in each case.

@@ -35,26 +35,13 @@
         {
             var settings = _settingsService.GetAppSettings();
 
-            // Null settings, such as when the configuration section is missing, pass the request
-            // through untouched, just like Enabled being false.
-            if (settings == null || !settings.Enabled)
-            {
-                await _next.Invoke(context);
-                return;
-            }
-
-            var policies = settings.Public?.Restrict?.Policies;
-
-            // StartsWithSegments matches whole segments, so "/umbraco/login" uses the Backoffice
-            // policies and "/umbracox" stays on Public.
-            if (context.Request.Path.StartsWithSegments(new PathString("/umbraco")))
-            {
-                policies = settings.Backoffice?.Restrict?.Policies;
-            }
-            else if (context.Request.Path.StartsWithSegments(new PathString("/install")))
-            {
-                policies = settings.Backoffice?.Restrict?.Policies;
-            }
+            // Null settings, such as when the configuration section is missing, and Enabled being
+            // false leave no policies, so the request passes through untouched below.
+            var policies = settings == null || !settings.Enabled
+                ? null
+                : IsBackofficePath(context.Request.Path)
+                    ? settings.Backoffice?.Restrict?.Policies
+                    : settings.Public?.Restrict?.Policies;
 
             // A missing section, Restrict or Policies list sends no header, like an empty list.
             if (policies == null || !policies.Any())
@@ -82,5 +69,13 @@
 
             await _next.Invoke(context);
         }
+
+        // StartsWithSegments matches whole segments, so "/umbraco/login" uses the Backoffice
+        // policies and "/umbracox" stays on Public.
+        private static bool IsBackofficePath(PathString path)
+        {
+            return path.StartsWithSegments(new PathString("/umbraco"))
+                || path.StartsWithSegments(new PathString("/install"));
+        }
     }
 }
